A motorcycle ride should always end after its fourth consume tick. Today, if the game play UI or the consume canvas cannot be found, the tick is counted but the completion check never runs. The ride then goes on indefinitely, and the gimmick is never completed or closed. When the ride does end on a tick, the same frame still repositions the character and probes for a ReturnBox, so the ride can be ended a second time. The last tick should end the ride exactly once, whether or not the UI is present.

Right now `Consume` increments `_consumeCount` and then looks up `UI_GamePlay` under the game instance group and `UI_Gimmick_Consume` under that. If either lookup fails, it logs a warning and returns. Everything after the lookups, including the `_consumeCount >= _maxConsumeCount` check, sits below those early returns. A missing canvas therefore blocks the gameplay outcome, not only the popup. With `_maxConsumeCount` at 4 and no consume canvas, the ticks push the count to 4, 5, 6 and so on. `CompleteAction` never runs from here, and `_gimmick.Complete()` and `Close()` are never called. The ride can then end only through the ReturnBox probe or an outside call to the public `CompleteAction`.

The second weakness is in `CheckPosition`. It calls `Consume()` and then always goes on to `ClampPosition()` and `CheckReturn()`. On the completing tick, `Consume` has already called `CompleteAction`, which resets the counters and calls `MainState.ChangeState(CharacterStateType.Normal)`. It has also closed the gimmick. Even so, this state then forces X back to -2.5 on the rigidbody and transform and runs the ReturnBox probe. If a ReturnBox is in front, `CompleteAction` runs again and `ChangeState(Normal)` fires twice in one frame.

For the first problem, I want to move the two lookups and `uiObject.Show` into their own small method. That method keeps the same warnings and returns early only from itself, so `Consume` always reaches the completion check. Moving the increment after the lookups would not help. The point is that the popup is decoration and must not decide whether the ride finishes. For the second problem, `Consume` will return true when the tick ended the ride. `CheckPosition` will return straight away in that case and skip clamping and the return probe. I prefer this to checking whether `_consumeCount` fell back to zero, which depends on an incidental detail of `CompleteAction`. I also prefer it to checking the current state, because that depends on how `MainState` reports state changes, which I would still have to confirm.

The non-completing path stays the same. The gauge, sprite colouring and vibration run as before, and `Consume` returns false, so `CheckPosition` clamps and probes as it does today. The order inside the completing branch also stays: `CompleteAction`, then `Complete` and `Close` when `_gimmick` is set. The comment that says the completion check is skipped when a lookup fails becomes false, so I rewrite it. `Consume` is private and is only called from `CheckPosition`, so changing its return type affects nothing outside this state.

Worked example with no consume canvas: today the fourth tick logs a warning and the ride goes on. After the fix, the fourth tick logs the same warning, calls `CompleteAction`, completes and closes the gimmick, and skips the clamp and probe. Worked example with the UI present and a ReturnBox directly ahead on the fourth tick: today `ChangeState(Normal)` runs twice. After the fix it runs once. A test should cover two things. Four ticks with the consume UI absent should still complete the gimmick. The completing tick should also not lead to a second `CompleteAction` from `CheckReturn`.

@@ -89,35 +89,22 @@
             // threshold is dropped.
             _consumeDistanceParam = 0;
 
-            Consume();
+            // The ride ends on the final tick, so clamping and the return probe must not run for a
+            // state that has already been left.
+            if (Consume())
+                return;
         }
         
         ClampPosition();
         CheckReturn();
     }
     
-    private void Consume()
-    {
-        // The count rises before the UI lookups, so if either lookup returns early the tick still
-        // counts but the completion check is skipped.
+    private bool Consume()
+    {
+        // The count rises first and the consume UI is display only, so a missing canvas skips the
+        // popup but never the completion check. Returns true when this tick ended the ride.
         _consumeCount++;
-        var uiGameObject = MainState.GamePlayInitializer.GameInstanceGroupObject
-                .WithComponentInChildren<UI_GamePlay>();
-
-        if (!uiGameObject)
-        {
-            Debug.LogWarning("Please set warehouse canvas as a child of game play object");
-            return;
-        }
-
-        var uiObject = uiGameObject.gameObject.WithComponentInChildren<UI_Gimmick_Consume>();
-        if (!uiObject)
-        {
-            Debug.LogWarning("Please set consume canvas in using UI_GamePlay");
-            return;
-        }
-
-        uiObject.Show(Character.transform, true);
+        ShowConsumeUI();
         
         // CompleteAction runs first, resetting counters and switching state, and then the gimmick
         // is completed and closed.
@@ -129,6 +116,7 @@
                 _gimmick.Complete();
                 _gimmick.Close();
             }
+            return true;
         }
         else
         {
@@ -152,6 +140,29 @@
 
             VibratorFactory.GetVibrator().PlayVibrate(VibrateType.Heavy);
         }
+
+        return false;
+    }
+
+    private void ShowConsumeUI()
+    {
+        var uiGameObject = MainState.GamePlayInitializer.GameInstanceGroupObject
+                .WithComponentInChildren<UI_GamePlay>();
+
+        if (!uiGameObject)
+        {
+            Debug.LogWarning("Please set warehouse canvas as a child of game play object");
+            return;
+        }
+
+        var uiObject = uiGameObject.gameObject.WithComponentInChildren<UI_Gimmick_Consume>();
+        if (!uiObject)
+        {
+            Debug.LogWarning("Please set consume canvas in using UI_GamePlay");
+            return;
+        }
+
+        uiObject.Show(Character.transform, true);
     }
 
     private void ClampPosition()
